The Meas Setup panel always opens with Meas Time as its active function, whoever opens it and for whatever reason. An operator who comes to the panel to pick a signal must first press Select Signal, and until then any value typed goes to the measurement time instead. Code that opens the panel should be able to ask for Select Signal to be active from the start. Openers that ask for nothing must keep getting Meas Time, and what they pass today must go on working unchanged.

The panel decides its opening active function in one statement near the end of the constructor, which assigns m_measTime to ActiveFunction. Nothing feeds into that choice. The constructor takes a view container, an application and a signal list table control out of args, and none of the three says why the panel is being opened.

That matters because the active function is most likely the key that receives numeric entry. If the operator arrives to choose a signal, the first number typed lands on Meas Time, which is a real setting of the measurement and not a harmless default. One extra key press avoids it, but only if the operator notices which key is active. The code opening the panel is in a better position to know the intent than the panel is.

The natural channel for that intent is the args array, since it already carries everything the opener tells the panel. I want the choice to be a fourth element and to be optional. The view container opens this panel with exactly three objects: itself, its application and the signal list control from its result view. That call has to compile and behave as it does now, so a missing fourth element must mean Meas Time.

A separate constructor parameter would look tidier but is the wrong shape here. The panel is named by type in an activation info object along with its arguments, so it is probably built by reflection from a data dictionary and an object array. A constructor with a different signature would probably never be found by that mechanism. A settable property has a similar weakness: the opener hands over a type and not an instance, so it has nothing to set the property on before the panel appears.

For the value itself I prefer a small enum, MeasSetupStartKey, to a boolean or a string. A bare true at the end of an object array says nothing to a reader, and a string could be mistyped without the compiler objecting. The enum has two members, MeasTime and SelectSignal. MeasTime comes first so that the default value of the type coincides with the panel's present behaviour. I leave out keys that open another panel or act at once, because they have no value to enter and could not sensibly be an active function.

Take the existing three-element array. At present the constructor reads indexes 0, 1 and 2 and finishes with ActiveFunction set to m_measTime. With the new code GetStartKey sees a length of 3, the test for a length above 3 fails, it returns MeasSetupStartKey.MeasTime, and FindStartFunction returns m_measTime. The result is the same key. Now take the same three objects followed by MeasSetupStartKey.SelectSignal. The present constructor never looks at index 3, so Meas Time is still active. With the new code the element is read, stored in m_startKey, and ActiveFunction becomes m_selectSignal.

Some odd inputs need a decision. A null in the fourth place is treated like an absent one, so an opener that merely passes along an optional choice need not build two different arrays. A fourth element of an unrelated type, a string for example, fails the cast and throws during construction. That matches how the first three elements behave, and hiding it would turn a programming mistake into a panel that quietly opens on the wrong key. An enum value outside the two named members falls through to Meas Time, which still leaves a usable panel.

There is one small compatibility point in this. An opener that already passes a meaningless fourth object gets away with it today, because the constructor ignores it, and would get an exception afterwards. The view container passes three, so it is safe. Any other place that activates this panel still has to be checked, though I think a stray extra argument is unlikely.

Order inside the constructor matters too. I read the choice right after the three existing casts, so a bad argument is rejected before any key is built. The key object can only be looked up later, because m_selectSignal and m_measTime do not exist at that point. That is why the choice sits in a field between the two steps, and why FindStartFunction is called where ActiveFunction is assigned today, once the keys have been created. Calling it earlier would hand back null.

I keep the lookup in its own method instead of a conditional inside the constructor. The constructor is already a long run of key definitions, and the mapping from enum member to key is the one spot to touch, besides the enum itself, if another value key is ever allowed to start active. The method returns IActiveFunctionSoftKeyInfo, so the compiler refuses a key of the wrong kind there.

The comments need attention as well. The one above the casts says the args are cast by index with no checks and that a shorter array throws. That remains right for the first three elements but not for the fourth, so it has to say which is which. The header at the top describes the expected args and should mention the optional one, and the constructor documentation has no entry for args at all, which is where an opener would look first. The statement that all three objects are forwarded to the signal-list panel stays true, because the start key concerns this panel only and is not passed on.

A test should pin down the default first: three elements give a panel whose ActiveFunction is the Meas Time key, and so does a fourth element that is null or MeasSetupStartKey.MeasTime. Then SelectSignal must give the Select Signal key, and a string in the fourth place must throw. It is also worth checking by hand that typing a number straight after opening with SelectSignal changes the selected signal and leaves the measurement time alone, since that is the whole point of the option.

@@ -3,6 +3,8 @@
  * time, a cycling Measure menu for all or marked signals, limits branch, tune-and-listen branch
  * and Meas Preset. The constructor expects args to hold the view container, the application and
  * the signal list table control in that order, and forwards all three to the signal-list panel.
+ * An optional fourth element, a MeasSetupStartKey, picks the key that is the active function when
+ * the panel opens. Without it that key is Meas Time.
  * Most keys bind to data dictionary parameters by name, so their values and readbacks come from
  * those parameters. A handler on IsStopped enables the Signal List key only while the scan is
  * stopped.
@@ -19,6 +21,23 @@
 	using Agilent.SA.Serialize;
 
 	/// <summary>
+	/// Names the key that is the active function when the Meas Setup panel opens. Only keys that
+	/// take a value are listed.
+	/// </summary>
+	public enum MeasSetupStartKey
+	{
+		/// <summary>
+		/// Meas Time. Used when the opener names no key.
+		/// </summary>
+		MeasTime,
+
+		/// <summary>
+		/// Select Signal, for openers that bring the user here to pick a signal.
+		/// </summary>
+		SelectSignal
+	}
+
+	/// <summary>
 	/// This class defines the soft panel of Meas Setup.
 	/// </summary>
 	public class MeasSetupPanelInfo : SoftPanelInfo
@@ -65,19 +84,33 @@
         private ApplicationBase m_app;
 
 		private SignalListTableControl m_signalListTableControl;
+
+		/// <summary>
+		/// The key the opener wants as the active function when the panel opens
+		/// </summary>
+		private MeasSetupStartKey m_startKey;
         
         /// <summary>
         /// This class defines the soft panel of Meas Setup.
         /// </summary>
         /// <param name="data">The IDataDictionary parameter</param>
+        /// <param name="args">
+        /// The ApdViewContainer, the ApplicationBase and the SignalListTableControl, in that order.
+        /// A MeasSetupStartKey may follow as a fourth element to choose the key that is active when
+        /// the panel opens. If it is absent or null, Meas Time is active.
+        /// </param>
 		public MeasSetupPanelInfo(IDataDictionary data, object[] args) : base(data,args)
 		{            
-            // The args are cast by index with no checks. A shorter array or a wrong type throws
-            // here, during construction.
+            // The first three args are required and cast by index with no checks. A shorter array
+            // or a wrong type throws here, during construction.
             this.m_vc = (ApdViewContainer)args[0];
             this.m_app = (ApplicationBase) args[1];
 
 			this.m_signalListTableControl = (SignalListTableControl)args[2];
+
+			// The fourth arg is optional. It is read here so that a wrong type also throws before
+			// any key is built.
+			this.m_startKey = GetStartKey(args);
 
             this.Title = SoftpanelResources.MeasSetup;
             this.HelpContext = 48035;
@@ -149,7 +182,8 @@
 			this.m_measPreset.Position = 5;            
 		    
 			//Set active function
-			this.ActiveFunction = this.m_measTime;
+			// This has to come after the keys are created, because it hands back one of them.
+			this.ActiveFunction = FindStartFunction();
 
             // OnIsScanStoppedChanged is subscribed to the IsStopped parameter's AfterValueChanged
             // event.
@@ -157,6 +191,35 @@
                 new EventHandler(OnIsScanStoppedChanged),
                 "AfterValueChanged",
                 true);            
+		}
+
+		/// <summary>
+		/// Reads the optional start key from the constructor args.
+		/// </summary>
+		/// <param name="args">The constructor args</param>
+		/// <returns>The requested key, or MeasTime if the opener named none</returns>
+		private static MeasSetupStartKey GetStartKey(object[] args)
+		{
+			if (args.Length > 3 && args[3] != null)
+			{
+				return (MeasSetupStartKey)args[3];
+			}
+			return MeasSetupStartKey.MeasTime;
+		}
+
+		/// <summary>
+		/// Maps the requested start key to the soft key that becomes the active function.
+		/// </summary>
+		/// <returns>The soft key to activate</returns>
+		private IActiveFunctionSoftKeyInfo FindStartFunction()
+		{
+			switch (this.m_startKey)
+			{
+				case MeasSetupStartKey.SelectSignal:
+					return this.m_selectSignal;
+				default:
+					return this.m_measTime;
+			}
 		}
 
 		private void OnMeasPresetClick(object sender, EventArgs e)
